The page grid can only get the whole page list of the current document in one call. For documents with many pages, every postback renders every row, and the grid cannot use built-in paging because the data source offers no way to ask for one slice of rows or for the total row count. Please let the data source serve a single page of rows, sorted the same way as today, and report how many pages the document has. Callers that ask for the full list must get exactly what they get now.

Today the data source has one public read method, GetPages(string sortExpression). It makes sure the cache in UserSettings.CurrentDocumentPages is loaded, calling update() only when the cache is null. It then returns either the cached collection as stored or a sorted copy built with PageComparer. The result is always the entire document. A grid bound to this class therefore receives every row. If the grid turns on paging, the binding layer has nothing to call for "rows from index N, at most M of them" or for "how many rows in total", so it has to pull the full list and cut it itself. That is the gap: there is no slice, and no count.

The wanted behaviour is an overload that takes a sort expression, a start row index and a maximum row count, plus a parameterless count method. Grid data binding conventionally looks for these shapes. The select method takes the usual startRowIndex and maximumRows names, and the count method probably receives no sort expression, which is why I keep it parameterless. The existing single-argument GetPages stays, with the same signature and the same results, because it is almost certainly what the grid markup binds to today.

To avoid three copies of the cache logic, I pull the "load if null, fall back to an empty collection" step out into a private static helper that returns the cached pages. I move the sort logic unchanged into a private static helper that takes the sort expression. The public single-argument GetPages just returns that helper's result. The paged overload slices that result, and the count method returns the size of the cached collection. I type the cached value as ICollection<PageProperties> rather than an array. The existing code already returns it through an ICollection return type and copies it with the List constructor, so both of those hold whether the setting is declared as an array or as a collection.

An alternative would be to slice inside the comparer path only, or to add the paging parameters to the existing method with defaults. Optional parameters change the method's signature, and they would probably confuse reflection-based method lookup by parameter count. They also risk breaking the existing binding. A separate overload keeps the old call exactly as it is.

For the slice I clamp the start index at zero with System.Math.Max. If the start lies at or beyond the number of rows, I return an empty list. Otherwise the count is the rows remaining after the start, and it is capped at maximumRows only when maximumRows is positive. A non-positive maximumRows is treated as "everything from the start on", because binding code passes zero or a negative value when paging is effectively off, and returning nothing in that case would blank the grid. The slice is taken with List.GetRange on a fresh List built from the sorted result, so the cached collection is never handed out as a range view and keeps its stored order. I fully qualify System.Math the same way the file already fully qualifies System.Exception, so no new using directive is needed.

Take a document whose cache holds five pages and an empty sort expression. Under the present lines, GetPages("") returns all five in stored order, and there is no way to ask for fewer. Under the new lines, GetPages("") still returns those same five. GetPages("", 2, 2) returns the pages at index 2 and 3. GetPages("", 4, 10) returns only the page at index 4, because just one row remains. GetPages("", 5, 10) returns an empty list, and GetPagesCount() returns 5. With a sort expression carrying the descending suffix, the slice is taken after sorting, so row 0 of the first grid page is the first row of the descending order, not of the stored order.

The count method goes through the same loading helper. If the grid asks for the count before any rows, the cache still gets filled once. A failed load still leaves an empty collection cached, so the count is 0 and is not retried until UpdatePages clears the cache. UpdatePages and update() themselves need no change, since the slice and the count both read through the same cache.

Comments have to follow the code. The header comment at the top currently describes GetPages, its sorting and UpdatePages but no paging, so it gains a sentence about the paged overload and the count. The class comment becomes a little more specific. The existing comment about loading only when the cache is null moves with the loading logic into the new helper, where it stays true. The comment about sorting on a copy stays beside the sort, where it is still accurate.

A test should pin down four things. The single-argument GetPages returns the same sequence as before, for both empty and descending sort expressions. The paged overload returns exactly the expected rows at the start, in the middle and at the tail of the list. It returns an empty list, and does not throw, when the start index equals or exceeds the row count. It returns everything from the start index on when maximumRows is zero or negative. A further check should confirm that GetPagesCount reports the cached size without altering the cached order, and that a negative startRowIndex behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Gives the page grid the current document's pages, cached in UserSettings.CurrentDocumentPages.
  * GetPages fills the cache on first use and returns it either as stored or sorted by the given
- * expression. UpdatePages clears the cache, so the next GetPages reloads from the application
+ * expression. A paged overload of GetPages returns one slice of that (sorted) list, and
+ * GetPagesCount reports the total number of pages, so the grid can use built-in paging.
+ * UpdatePages clears the cache, so the next GetPages reloads from the application
  * server. A failed load is logged and cached as an empty list.
  */
 using System.Collections.Generic;
@@ -10,18 +12,42 @@
 
 namespace Torlatix.WelleLia.WebStations.Verification
 {
-	// Data source of pages for grid view
+	// Data source of pages for grid view, with optional support for grid paging
 	public class PageListDataSource
 	{
 		// Return a list of document pages
 		public ICollection<PageProperties> GetPages(string sortExpression)
 		{
-			// The cache is loaded only when it is null, and once set, even an empty array is
-			// reused until UpdatePages.
-			if (UserSettings.CurrentDocumentPages == null)
-				update();
+			return getSortedPages(sortExpression);
+		}
 
-			var pages = UserSettings.CurrentDocumentPages ?? new PageProperties[0];
+		// Return one page of the (optionally sorted) list of document pages for a grid with
+		// paging enabled. A non-positive maximumRows returns every row from startRowIndex on.
+		public ICollection<PageProperties> GetPages(string sortExpression, int startRowIndex, int maximumRows)
+		{
+			ICollection<PageProperties> pages = getSortedPages(sortExpression);
+
+			int start = System.Math.Max(startRowIndex, 0);
+			if (start >= pages.Count)
+				return new List<PageProperties>();
+
+			int count = pages.Count - start;
+			if (maximumRows > 0)
+				count = System.Math.Min(count, maximumRows);
+
+			return new List<PageProperties>(pages).GetRange(start, count);
+		}
+
+		// Return the total number of document pages for a grid with paging enabled
+		public int GetPagesCount()
+		{
+			return getCachedPages().Count;
+		}
+
+		// Return the cached document pages, sorted by the expression when one is given
+		private static ICollection<PageProperties> getSortedPages(string sortExpression)
+		{
+			ICollection<PageProperties> pages = getCachedPages();
 
 			if (string.IsNullOrEmpty(sortExpression))
 				return pages;
@@ -40,6 +66,17 @@
 			result.Sort(comparer);
 
 			return result;
+		}
+
+		// Return the cached document pages, loading them first when the cache is empty
+		private static ICollection<PageProperties> getCachedPages()
+		{
+			// The cache is loaded only when it is null, and once set, even an empty array is
+			// reused until UpdatePages.
+			if (UserSettings.CurrentDocumentPages == null)
+				update();
+
+			return UserSettings.CurrentDocumentPages ?? new PageProperties[0];
 		}
 
 		public static void UpdatePages()
